Legacy dictation state ids can be turned into current task states, but there is no way to go back. Code that holds a task state and needs the matching legacy records must hard-code the ids. Offer a lookup giving every legacy id behind a task state.

StateMapper only works in one direction: a legacy Guid goes in and a TaskState comes out. The class summary says why there is no simple inverse: several legacy states collapse into Active, so the mapping cannot be reversed one-to-one. That rules out returning a single id, but not answering the wider question of which legacy ids stand behind a given state. A caller that wants to filter legacy dictations by a current state probably needs exactly that, and today would have to repeat the knowledge held here, with the risk that the copy drifts.

I add GetClassicStates, which filters ClassicToRest by value and returns the keys. Returning one "preferred" legacy id for Active would be shorter to call, but it would silently drop the others and contradict the summary. A second hand-written table would have to be kept in step with the first, so deriving the answer from the existing one is safer. The table is small, so a plain scan per call is enough. The query needs System.Linq, hence the extra import, and the summary now points readers to the new method.

For TaskState.Active, the present class offers no call that accepts the value at all; with the new method the result is a collection holding each legacy id that collapses into Active. For a TaskState that no legacy id maps to, the result is an empty collection. That differs from MapToRest, which throws an ArgumentException for an unknown id such as Guid.Empty. I think the difference is right: an unknown id has no valid answer, while "no legacy ids" is a valid answer to a question about a set. The return type is IReadOnlyCollection, and the documentation says the order is not defined, because a dictionary promises none.

A test should pin down that Active yields more than one id, that every id returned for a state maps back to that state through MapToRest, and that an unmapped value gives an empty collection rather than an exception. The Active check should compare contents without regard to order. MapToRest keeps its signature, its exception and its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalraLio.Client.API.Data.Model;
 using TalraLio.Rest.Client.Tasks.Models.Task;
 using TalraLio.Rest.Client.Tasks.Models.Task.Enums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Maps legacy dictation state ids to the current task states. Several legacy states collapse
-    /// into Active, so this mapping cannot be reversed one-to-one.
+    /// into Active, so this mapping cannot be reversed one-to-one. Use
+    /// <see cref="GetClassicStates"/> to get every legacy id behind a task state.
     /// </summary>
     public static class StateMapper
     {
@@ -65,5 +67,20 @@
             // state should use TryMapToRest.
             throw new ArgumentException($"Unknown state: {classicState}", nameof(classicState));
         }
+
+        /// <summary>
+        /// Gets every classic state id that maps to the given rest <see cref="TaskState"/>.
+        /// </summary>
+        /// <param name="taskState">The rest state to look up.</param>
+        /// <returns>
+        /// The matching classic state ids in no defined order, empty if no classic state maps to it.
+        /// </returns>
+        public static IReadOnlyCollection<Guid> GetClassicStates(TaskState taskState)
+        {
+            return ClassicToRest
+                .Where(pair => pair.Value == taskState)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
